The upload routine in the firmware uploader mixes the transfer protocol's arithmetic into the UI code. Block counting, block framing, the 16-bit file sum and the reading of the detector's FWUPDATE-DONE reply all sit inline among status-label and progress-bar updates. The reply parsing also depends on a hand-counted 14 that has to match the length of the reply text. I would like these protocol calculations kept apart from the exchange and stated once, so each can be read and checked on its own. The exchange itself, its messages and the bytes sent must stay exactly as they are.

Upload does the whole firmware exchange in one method. It sets the connection to text mode and sends QDIAG, then announces the size with FWUPLOAD. It loops over the blocks, waits for FWUPDATE, parses the detector's sum, waits for the restart banner and compares sums. On top of that it keeps labelStatus and progressBar current. Inside this flow there are four small calculations that have nothing to do with the form. They are the number of blocks, the bytes of one block packet, the 16-bit sum of the file, and the hex sum pulled out of the FWUPDATE reply. Each is written inline, and each carries a comment that explains it.

The weakest of these is the reply parsing. The code calls reply.IndexOf("FWUPDATE-DONE ") and then reply.Substring(index + 14). The literal text and its length are written down separately. The comment has to tell the reader that 14 is the length of FWUPDATE-DONE plus its space. If anyone changes the literal, the offset silently goes wrong. That is duplication in its plainest form: one fact stated twice, in a form the compiler cannot check.

The block loop repeats itself in a smaller way. The offset n * BlockSize is worked out twice, once for the length and once for the BlockCopy source. Five lines of buffer handling stand between the comment about sending header and bytes in one write and the Send call that does it. The block count is computed on its own line with the usual round-up expression. The file sum takes a loop, a mask and two comment lines, all in the middle of code that is otherwise about waiting for the detector.

I want these calculations as private static helpers of the form, each stated once. The first is a named constant for the FWUPDATE-DONE prefix, placed next to BlockSize. The helpers are CountBlocks for the round-up, BuildBlockPacket for one framed block, Sum16 for the masked sum, and TryParseUpdateSum for the reply. TryParseUpdateSum uses the constant's own Length instead of 14. Upload then reads as a sequence of protocol steps. It declares blocks from CountBlocks, sends BuildBlockPacket(data, n) in the loop, tests TryParseUpdateSum, and sets fileSum from Sum16(data).

I prefer this over a couple of alternatives. One is to move the framing into Connection, since it already owns Send and WaitForCommand. But Connection lives elsewhere and is shared. FWUPLOADBLOCK framing and the FWUPDATE-DONE sum are part of this form's job, not a general transport concern, so they belong here. The other is a separate protocol class. For four short functions and one constant that adds a type and a file for no real gain. Static methods in the form keep everything next to the one caller that uses it, and their static nature makes clear that they touch no UI state.

The example comments move with the code they explain. The 2500-byte round-up example goes onto CountBlocks. The 452-byte last block goes onto BuildBlockPacket. The 0x12345 to 0x2345 example goes onto Sum16. The comment about the 14 characters becomes false once the literal length is gone, so the comment in Upload now says only that a reply without FWUPDATE-DONE, or with an unreadable sum after it, counts as an error reported by the detector. The comment about one write and lost replies stays on the Send call, because it is still true there.

Here is the first example, a 2500-byte file, under the present lines. Blocks is (2500 + 1023) / 1024 = 3. Block 2 has length Math.Min(1024, 2500 - 2048) = 452. Its header is "FWUPLOADBLOCK 2\r", which is 16 ASCII bytes, so the packet is 468 bytes, and blocks 0 and 1 are 1040 bytes each. Under the new lines CountBlocks(2500) returns 3. BuildBlockPacket(data, 2) computes offset 2048 once, takes the same 452 bytes and copies the same header, so Send receives the identical 468-byte array. Only where the array is built changes, not its contents.

The second example is the reply "FWUPDATE-DONE 2345". Today index is 0, Substring(14) gives "2345", and TryParse with HexNumber gives 0x2345. TryParseUpdateSum finds the prefix at 0, skips UpdateDonePrefix.Length characters, which is 14, and parses the same "2345". For a reply such as "FWUPDATE-ERROR", IndexOf returns -1 today and the method returns the "reported an error" message. The new helper sets the out value to 0 and returns false, so Upload returns that same message.

A reply of exactly "FWUPDATE-DONE " with nothing after it goes to Substring at the end of the string. That gives an empty string, the parse fails, and the result is the error message before and after. Because of the Trim, a reply with trailing spaces or a stray carriage return still parses in both versions. I keep IndexOf(string) with the same overload, so matching behaves as it does now.

The sum needs care as well. Today fileSum is an int that accumulates every byte and is then masked with 0xFFFF. Sum16 uses the same int accumulator and returns the same masked value, so overflow behaviour does not change. That would take more than eight million 0xFF bytes, far beyond any firmware size this loop handles. Take 300 bytes of 0xFF: they total 76500, which is 0x12AD4, and both versions compare 0x2AD4. The X4 formatting in the messages still applies to detectorSum and fileSum, so the checksum texts do not change.

Nothing else has to change. Upload, WaitForLine, SetUploading and buttonUpload_Click keep their names and signatures, and the new members are private. Constructing the form with a connection, as the view and the feature tests do, works exactly as before. The status texts, the failure messages, the ten-second waits, the ZDIAG resume and the order of commands on the wire all stay. I use no new imports: Encoding, Buffer, Math, NumberStyles and CultureInfo are already in use in the file.

One edge case is worth a note. BuildBlockPacket trusts its caller to pass n below CountBlocks(data.Length). That holds because the only call sits inside the loop bounded by blocks. A file whose length is an exact multiple of 1024 still gets a full last block, because the Math.Min keeps its bound, and an empty file never reaches Upload, because the click handler refuses it first.

A test should pin down the framing and the parsing, since they are what the detector depends on. It should check that 2500 bytes produce three packets of 1040, 1040 and 468 bytes whose headers are FWUPLOADBLOCK 0, 1 and 2 followed by the matching slices. 1024 bytes should give one block and 1025 bytes two, the second carrying a single byte. The sum of 300 bytes of 0xFF should be 0x2AD4. "FWUPDATE-DONE 2345" should parse to 0x2345, while "FWUPDATE-ERROR" and a bare "FWUPDATE-DONE " should both be rejected. These can be run through the exchange with a scripted connection, or against the helpers directly if the tests reach private members.

@@ -29,6 +29,11 @@
         /// Bytes per FWUPLOADBLOCK; only the last block is shorter.
         /// </summary>
         private const int BlockSize = 1024;
+
+        /// <summary>
+        /// Text that starts the detector's successful reply to FWUPDATE; the hex sum follows it.
+        /// </summary>
+        private const string UpdateDonePrefix = "FWUPDATE-DONE ";
 
         /// <summary>
         /// Passed in by the caller; this form sends every command and reads every reply through it.
@@ -183,6 +188,30 @@
         }
 
         /// <summary>
+        /// Number of FWUPLOADBLOCK messages needed for length bytes, rounding up. For example,
+        /// 2500 bytes gives (2500 + 1023) / 1024 = 3 blocks.
+        /// </summary>
+        private static int CountBlocks(int length)
+        {
+            return (length + BlockSize - 1) / BlockSize;
+        }
+
+        /// <summary>
+        /// Builds block n as one packet: the FWUPLOADBLOCK n header followed by that block's bytes.
+        /// Only the last block is shorter; for 2500 bytes, block 2 carries 2500 - 2048 = 452 bytes.
+        /// </summary>
+        private static byte[] BuildBlockPacket(byte[] data, int n)
+        {
+            int offset = n * BlockSize;
+            int length = Math.Min(BlockSize, data.Length - offset);
+            byte[] header = Encoding.ASCII.GetBytes("FWUPLOADBLOCK " + n + "\r");
+            byte[] packet = new byte[header.Length + length];
+            Buffer.BlockCopy(header, 0, packet, 0, header.Length);
+            Buffer.BlockCopy(data, offset, packet, header.Length, length);
+            return packet;
+        }
+
+        /// <summary>
         /// Runs the whole exchange and returns the text that reports its outcome.
         /// </summary>
         private string Upload(byte[] data)
@@ -201,20 +230,13 @@
             {
                 return "Upload failed: the detector did not accept the firmware size.";
             }
-            // Rounds up. For example, 2500 bytes gives (2500 + 1023) / 1024 = 3 blocks, and the
-            // last one carries 2500 - 2048 = 452 bytes.
-            int blocks = (data.Length + BlockSize - 1) / BlockSize;
+            int blocks = CountBlocks(data.Length);
             this.progressBar.Maximum = blocks;
             for (int n = 0; n < blocks; n++)
             {
                 // Header and bytes go out in one write. Send flushes the received lines before
                 // writing, and the reply can only come after the bytes, so it cannot be lost.
-                int length = Math.Min(BlockSize, data.Length - n * BlockSize);
-                byte[] header = Encoding.ASCII.GetBytes("FWUPLOADBLOCK " + n + "\r");
-                byte[] packet = new byte[header.Length + length];
-                Buffer.BlockCopy(header, 0, packet, 0, header.Length);
-                Buffer.BlockCopy(data, n * BlockSize, packet, header.Length, length);
-                this._con.Send(packet);
+                this._con.Send(BuildBlockPacket(data, n));
                 if (this.WaitForLine("FWUPLOADBLOCK-DONE " + n, this._con.DefaultTimeout) == null)
                 {
                     // The block number in the message counts from 1, although the protocol numbers
@@ -230,12 +252,10 @@
             {
                 return "Firmware update failed: the detector did not reply.";
             }
-            int index = reply.IndexOf("FWUPDATE-DONE ");
             int detectorSum;
-            // The 14 characters of FWUPDATE-DONE and its space are skipped, and the rest must
-            // parse as hex. A reply without that text, or with an unreadable sum, counts as an
+            // A reply without FWUPDATE-DONE, or with an unreadable sum after it, counts as an
             // error reported by the detector.
-            if (index < 0 || !int.TryParse(reply.Substring(index + 14).Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out detectorSum))
+            if (!TryParseUpdateSum(reply, out detectorSum))
             {
                 return "Firmware update failed: the detector reported an error.";
             }
@@ -244,20 +264,42 @@
             // The result is ignored; the checksum comparison follows whether the banner arrives or
             // the 10 seconds run out.
             this.WaitForLine("PELNELIO", 10000);
-            int fileSum = 0;
-            foreach (byte b in data)
-            {
-                fileSum += b;
-            }
-            // Keeps only the low 16 bits to match the detector's sum. For example, bytes totalling
-            // 0x12345 compare as 0x2345.
-            fileSum &= 0xFFFF;
+            int fileSum = Sum16(data);
             if (detectorSum != fileSum)
             {
                 // X4 pads both sums to four hex digits, so they line up when read side by side.
                 return "Checksum mismatch: the detector reported " + detectorSum.ToString("X4") + ", the file sums to " + fileSum.ToString("X4") + ".";
             }
             return "Firmware uploaded, checksum " + fileSum.ToString("X4") + " verified.";
+        }
+
+        /// <summary>
+        /// Sums the bytes and keeps only the low 16 bits, to match the detector's sum. For
+        /// example, bytes totalling 0x12345 give 0x2345.
+        /// </summary>
+        private static int Sum16(byte[] data)
+        {
+            int sum = 0;
+            foreach (byte b in data)
+            {
+                sum += b;
+            }
+            return sum & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Reads the hex sum that follows FWUPDATE-DONE and its space in reply. Returns false when
+        /// the reply lacks that text or the rest does not parse as hex.
+        /// </summary>
+        private static bool TryParseUpdateSum(string reply, out int sum)
+        {
+            int index = reply.IndexOf(UpdateDonePrefix);
+            if (index < 0)
+            {
+                sum = 0;
+                return false;
+            }
+            return int.TryParse(reply.Substring(index + UpdateDonePrefix.Length).Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out sum);
         }
 
         /// <summary>
